A parameter row's current value can only be accepted by clicking while a Shift key is held. That leaves out touch users and rules out a plain menu entry or button. Rows should also offer a way to accept the value that needs no modifier key and acts only while the row is waiting for confirmation. The existing Shift-click must keep working exactly as it does now.

The row exposes one command for accepting its value, `AcceptCurrentValueCommand`, and its handler checks the keyboard directly: unless left or right Shift is down, nothing is sent. That is sensible for a badge that is easy to hit by accident, but it ties the action to a physical key. A context menu entry, a button or a tap on a touch screen can run the command and get no effect, with no sign of why.

I want a second command beside the first, `ConfirmCurrentValueCommand`, for places where the user has already chosen the action deliberately. The obvious alternative is to let the existing handler skip the key check when its `parameter` has a certain value. I don't like that: the argument is ignored today, so any view that happens to pass something would start to matter, and the meaning would be hidden in a binding. A switch on the row that turns the Shift rule off is no better, because it would also change the badge click, and any hint that tells users to hold Shift would then be wrong.

Without the modifier something else should guard against needless sends, so the new handler acts only when `IsValueConfirmationRequired` is true. The row already has that property, and it is probably also what a view would bind to when deciding whether to show or enable a menu entry. I leave the Shift path without this condition, since it accepts in any state today and narrowing it would take something away from current users. The check sits in the handler and not in the command's enabled state, so a control bound to the command does not grey out by itself.

Both paths must send the same thing, so the call that converts `Value` and passes it to the element moves into one private method, `SendAcceptedValue`. Take a row showing 12.5 that waits for confirmation, with no key held. Today running the only command sends nothing; afterwards that command still sends nothing, while the new one passes the converted 12.5 to the element's `AcceptCurrentValue`. If the same row is not waiting for confirmation, the new command does nothing, and Shift with the old command still sends the value as before.

`ParameterViewModel` builds these rows with an element, the data model and the monitoring service, and keeps them in an observable collection. The constructor's parameters stay as they are, so that code needs no attention. A test should pin down that the new command calls the element once with the converted value when confirmation is required, and not at all when it isn't. It should also check that the old command still sends nothing without Shift. A menu entry or button in the view has to be bound separately before users see any difference.

@@ -41,12 +41,22 @@
             _sequenceId = parameterElement.Owner.SequenceId;
 
             AcceptCurrentValueCommand = new DelegateCommand(AcceptCurrentValue);
+            ConfirmCurrentValueCommand = new DelegateCommand(ConfirmCurrentValue);
 
             // RemoveHandlers is the only place that undoes this registration.
             _monitoringService.GenericSubscribeIDataPoints<IParameterElement>(parameterElement);
         }
 
+        /// <summary>
+        /// Accepts the current value, but only while Shift is held. Meant for clicks on the badge.
+        /// </summary>
         public ICommand AcceptCurrentValueCommand { get; private set; }
+
+        /// <summary>
+        /// Accepts the current value without Shift, but only while confirmation is required.
+        /// Meant for menu entries, buttons and touch input.
+        /// </summary>
+        public ICommand ConfirmCurrentValueCommand { get; private set; }
 
         public IParameterElement ParameterElement { get { return _parameterElement; } }
         public int ElementSequenceId { get { return _elementSequenceId; } }
@@ -178,9 +188,26 @@
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
             {
                 //Confirms the current value of the parameter i.e. it remains at the same as it's currently set 
-                _parameterElement.AcceptCurrentValue(ConvertUIValueToServerValue(this.Value));
-                
-            }
+                SendAcceptedValue();
+            }
+        }
+
+        /// <summary>
+        /// The command argument is ignored. No modifier key is needed here, so a row that is not
+        /// waiting for confirmation is left alone.
+        /// </summary>
+        public void ConfirmCurrentValue(object parameter)
+        {
+            if (IsValueConfirmationRequired)
+            {
+                SendAcceptedValue();
+            }
+        }
+
+        // Shared by both accept commands so that they always send the same converted value.
+        private void SendAcceptedValue()
+        {
+            _parameterElement.AcceptCurrentValue(ConvertUIValueToServerValue(this.Value));
         }
 
          public override void RemoveHandlers()
